An audio action triggered with a delay of 0 never runs while the game is paused with a time scale of 0, so pause menu sounds stay silent until play resumes. A trigger made while the action is being performed is also lost. Each trigger should get its action, tried once even if it fails. Zero-delay actions may then run in the same frame; longer delays still wait out a pause.

Update performs the pending action only when Time.time is strictly greater than the recorded due time. With a delay of 0 that due time is the Time.time of the Trigger call itself, so the action depends on the clock moving on by at least one frame. In normal play that costs a frame at most. With Time.timeScale at 0 the clock stands still, the two values stay equal, and the condition stays false for as long as the pause lasts. A sound wired to a pause menu is the obvious victim.

Take a Trigger at t=10 with delay 0 while paused. Today every Update compares 10 > 10 and does nothing; with an inclusive comparison the next Update sees 10 >= 10 and performs the action. With a delay of 2 in running play the due time is 12, and the action runs in the first Update where the clock reads 12 or more instead of strictly more than 12. In practice that rarely differs, since frame times seldom land exactly on the due time.

The second loss sits in the same block. Update calls Perform first and clears doPerform afterwards. If something started by the action calls Trigger again on this component, that call sets up a new pending action and the line after Perform wipes it out. Clearing the flag before performing fixes this, and there is no risk of a loop: Update looks at the flag once per frame, so a nested zero-delay Trigger waits for a later frame. The order also matters when Perform throws. Today the flag stays set and the same failing action is retried every frame; afterwards each Trigger gets one attempt. I think that is right for a one-shot action, but anyone relying on the retries would notice.

I considered switching to unscaled time, which would also cure the paused case. It would make every delay run down during a pause, so an action timed against gameplay would fire in the middle of a menu. Performing directly inside Trigger when the delay is 0 is another route, but it would run the action inside the caller's own stack and split the work between two places. The inclusive comparison keeps Update as the only place that performs anything. The one visible shift is that a zero-delay action can now run in the frame of its Trigger call, when that call comes before this component's Update.

The comments have to follow: the header says the time has to be passed, the note in Update describes the strict comparison, and the example on Trigger says "after t=13". A test should pin down a zero-delay Trigger with the time scale at 0, a delay of 2 that stays pending during a pause, and a Trigger issued from within the action that still gets its turn on a later frame.

@@ -1,6 +1,6 @@
 /*
  * Runs a chosen audio action a set number of seconds after Trigger is called. Trigger records the
- * due time, and Update performs the action once Time.time has passed it. Play and Stop forward to
+ * due time, and Update performs the action once Time.time has reached it. Play and Stop forward to
  * the assigned audio source controller. If no AudioGlobals instance exists, the GameObject
  * deactivates itself in Start.
  */
@@ -48,18 +48,24 @@
          
     void Update()
     {
-        // The strict comparison means that with a delay of 0 the action runs on a later frame than
-        // the Trigger call, once Time.time has moved past the recorded time.
-        if (doPerform && Time.time > triggerTime)
+        // A due time equal to Time.time counts as reached. With a delay of 0 the action therefore
+        // runs in the next Update after the Trigger call, even while Time.timeScale is 0 and
+        // Time.time stands still.
+        if (doPerform && Time.time >= triggerTime)
         {
+            // Cleared before performing, so that a Trigger call made while the action runs stays
+            // pending for a later frame, and an action that throws is not repeated every frame.
+            doPerform = false;
             Perform();
-            doPerform = false;
         }
     }
 
     /// <summary>
     /// Calling again before the action runs replaces the pending time instead of queueing a second
-    /// action. Example: with a delay of 2, calls at t=10 and t=11 give one action after t=13.
+    /// action. Example: with a delay of 2, calls at t=10 and t=11 give one action, in the first
+    /// Update at or after t=13. A call made while the action is being performed schedules it again.
+    /// The delay is measured in Time.time, so a delay above 0 does not run down while the time
+    /// scale is 0.
     /// </summary>
     public void Trigger()
     {
